The context events are static, so anything that subscribes an instance method stays in memory until each of its handlers is removed. Today the only way out is one remove per subscription, naming the same event and handler again, and a handler added twice needs two. Missing one leaves a dead object still attached. A subscriber should be able to drop all its own handlers from every context event in one call and learn how many were dropped. Other subscribers must be unaffected, and a null subscriber must be rejected. Existing add and remove behaviour stays the same.

The events on this context are static, and the header comment already states the consequence: all context instances share the subscriptions, and each handler's target stays reachable until it is removed. So the lifetime of any object that subscribes an instance method depends entirely on its own clean-up. Disposing of a context does not release that object, because the delegate sits in a static field and not in the context.

The clean-up on offer is the remove accessor of each event. It takes one delegate and passes it to RemoveEventHandler with that event's field. A subscriber that listens to several of the events, numbered 01 to 42, therefore has to repeat its whole subscription list in reverse, with the same method against the same event each time. Nothing tells it when one is missed. The object just stays attached and keeps being called.

Duplicates make this worse. The comment in ContextEvent18 says that Combine does not deduplicate and that each remove takes out one copy. Suppose subscriber S adds a handler to ContextEvent18, then O adds one, then S adds the same one again. The list is S, O, S. One remove by S leaves S, O, so S is still reachable and still invoked, although its code looks balanced at a glance.

What I want is an operation keyed on the subscriber, not on the handler. A delegate already carries the needed fact in its Target property, so no new bookkeeping is required at subscription time. I can walk the invocation list of each field, keep the entries whose target is some other object, and publish what remains. Subscriptions made through the existing accessors are covered without any change to them.

With the same list S, O, S in ContextEvent18, plus one handler of S in ContextEvent42, a single call to DetachContextEventHandlers with S rebuilds the first list as just O and counts two, then empties the second and counts one. The call returns 3. A second call with S finds nothing and returns 0. O is untouched, and the entries that stay keep their relative order, because the walk combines them in the order it meets them.

I considered holding the targets weakly instead, which would solve reachability without any call. That changes what existing subscribers get, though: a handler on an object that nobody else references would silently stop firing after a collection. It would also need a different representation in every field. An explicit detach leaves all present subscriptions exactly as strong as they are.

I also considered handing out a disposable token for each subscription, but the event syntax has no way to return one, so subscribers would need a second way to subscribe. Finding the fields by reflection would spare me listing them, yet it would depend on field names at run time and could pick up other delegates. Passing each field by reference is how the accessors already work, and a misspelt field then fails to compile.

The new helper, RemoveTargetHandlers, has to be as safe against other threads as RemoveEventHandler, so it follows the same retry-until-unchanged loop and the same compare-and-swap. It builds the complete reduced list first and swaps it in once. Calling RemoveEventHandler for each match would also work, but it would publish intermediate lists and perform several swaps where one is enough.

The count needs care within that loop. If S has one handler in a field, the first pass counts one. If another thread adds a second copy before the swap, the swap fails and the next pass sees two. Resetting the counter at the top of each pass makes the result 2, the number actually taken out by the successful swap. Without the reset it would be 3. If the other thread has emptied the field instead, the next pass meets null and returns 0, which is also right.

Two early exits keep the common case cheap. A field with no subscribers holds null and has no invocation list, so the helper returns before touching it. A field whose handlers all belong to others yields no removals, and then there is no reason to swap in an equal list. Most subscribers probably use only a few of the events, so most fields should take one of these paths.

Targets are compared by reference and not with Equals. Two distinct subscribers may consider themselves equal, and detaching one must not disconnect the other. A null argument is refused with ArgumentNullException, because static handlers report a null target, and accepting null would strip every static handler regardless of who added it. For the same reason static handlers cannot be found this way and still need their own remove. A lambda that captures locals is bound to its closure object, not to the subscriber, so it is not found either. The comment on the public method says both.

The remaining danger is forgetting a field. One list of all the fields far from the events would be easy to overlook when somebody adds another event. I therefore split the work into three private methods, each placed directly after the run of events it covers: 01 to 14, 15 to 28 and 29 to 42. By the pairing rule in the comment on ContextEvent01, these take CompiledQuery024 to 037, 038 to 051 and 052 to 065. That comment now also says that a new event must join its run's method.

The operation is atomic for each event but not across all of them. If another thread subscribes the same object while the call is running, a handler on a field that has already been passed survives. Closing that gap would need a lock shared with every accessor, which is precisely what the lock-free helpers avoid. A caller that copied a field before the swap can also still invoke the old list once. Both already apply to removing handlers individually, so subscribers lose nothing by using the new call.

Tests should subscribe one object to every event, detach it, and expect a count of 42 followed by 0; that catches any field left out. Further cases should cover the S, O, S list, checking that only O is still invoked, two subscribers that are equal but distinct, a static handler that survives, and the null argument. A test with one thread adding and removing other handlers during the detach should confirm that none of those are lost. Since the fields are static, each test has to clean up after itself.

@@ -4,7 +4,8 @@
  * accessor passes its field by reference to one of two generic helpers. The helpers rebuild the
  * delegate list and publish it with an atomic compare-and-swap, so several threads can subscribe
  * without a lock. Because the fields are static, all context instances share the subscriptions,
- * and each handler's target stays reachable until it is removed.
+ * and each handler's target stays reachable until it is removed. DetachContextEventHandlers
+ * removes everything one target has subscribed, across all 42 events, in a single call.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -46,7 +47,8 @@
 		
 		/// <summary>
 		/// Mirror of CombineEventHandler that removes value using the same retry-until-unchanged
-		/// loop.
+		/// loop. It takes out a single subscription; RemoveTargetHandlers takes out all those of
+		/// one target.
 		/// </summary>
 		private static void RemoveEventHandler<T>(ref T handlers, T value) where T : class
 		{
@@ -68,8 +70,53 @@
 		}
 		
 		/// <summary>
+		/// Removes every handler whose Target is the given object, whatever its method and however
+		/// often it was added, and returns how many were removed. The others keep their order.
+		/// </summary>
+		private static int RemoveTargetHandlers<T>(ref T handlers, object target) where T : class
+		{
+			T current = handlers;
+			T previous;
+			int removed;
+			do
+			{
+				previous = current;
+				if (previous == null)
+				{
+					return 0;
+				}
+				// Both start afresh on every pass, so a failed swap neither counts a handler twice
+				// nor carries over entries from the outdated list.
+				removed = 0;
+				Delegate kept = null;
+				foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList())
+				{
+					// Compared by reference: a distinct subscriber that is merely equal must stay.
+					if (object.ReferenceEquals(handler.Target, target))
+					{
+						removed++;
+					}
+					else
+					{
+						kept = Delegate.Combine(kept, handler);
+					}
+				}
+				// Nothing matched, so there is no new list to publish.
+				if (removed == 0)
+				{
+					return 0;
+				}
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)kept, previous);
+			}
+			while (current != previous);
+			return removed;
+		}
+		
+		/// <summary>
 		/// Each event pairs with the field numbered 23 above it: ContextEvent01 uses
-		/// CompiledQuery024, and ContextEvent42 uses CompiledQuery065.
+		/// CompiledQuery024, and ContextEvent42 uses CompiledQuery065. A new event must also add its
+		/// field to the DetachEvents method that follows its run of events; otherwise a detached
+		/// target would stay subscribed to it.
 		/// </summary>
 		public static event BatchHandler17 ContextEvent01
 		{
@@ -157,6 +204,28 @@
 			remove { RemoveEventHandler(ref CompiledQuery037, value); }
 		}
 		
+		/// <summary>
+		/// Removes target's handlers from the events above. DetachEvents15To28 and
+		/// DetachEvents29To42 do the same for the later runs.
+		/// </summary>
+		private static int DetachEvents01To14(object target)
+		{
+			return RemoveTargetHandlers(ref CompiledQuery024, target)
+				+ RemoveTargetHandlers(ref CompiledQuery025, target)
+				+ RemoveTargetHandlers(ref CompiledQuery026, target)
+				+ RemoveTargetHandlers(ref CompiledQuery027, target)
+				+ RemoveTargetHandlers(ref CompiledQuery028, target)
+				+ RemoveTargetHandlers(ref CompiledQuery029, target)
+				+ RemoveTargetHandlers(ref CompiledQuery030, target)
+				+ RemoveTargetHandlers(ref CompiledQuery031, target)
+				+ RemoveTargetHandlers(ref CompiledQuery032, target)
+				+ RemoveTargetHandlers(ref CompiledQuery033, target)
+				+ RemoveTargetHandlers(ref CompiledQuery034, target)
+				+ RemoveTargetHandlers(ref CompiledQuery035, target)
+				+ RemoveTargetHandlers(ref CompiledQuery036, target)
+				+ RemoveTargetHandlers(ref CompiledQuery037, target);
+		}
+		
 		public static event RefListReplayingHandler ContextEvent15
 		{
 			add { CombineEventHandler(ref CompiledQuery038, value); }
@@ -178,7 +247,8 @@
 		public static event TableChangeHandler ContextEvent18
 		{
 			// Subscribing the same handler twice adds it twice, because Combine does not
-			// deduplicate. Each remove then takes out one copy.
+			// deduplicate. Each remove then takes out one copy, while DetachContextEventHandlers
+			// takes out every copy bound to its target.
 			add { CombineEventHandler(ref CompiledQuery041, value); }
 			remove { RemoveEventHandler(ref CompiledQuery041, value); }
 		}
@@ -241,6 +311,24 @@
 		{
 			add { CombineEventHandler(ref CompiledQuery051, value); }
 			remove { RemoveEventHandler(ref CompiledQuery051, value); }
+		}
+		
+		private static int DetachEvents15To28(object target)
+		{
+			return RemoveTargetHandlers(ref CompiledQuery038, target)
+				+ RemoveTargetHandlers(ref CompiledQuery039, target)
+				+ RemoveTargetHandlers(ref CompiledQuery040, target)
+				+ RemoveTargetHandlers(ref CompiledQuery041, target)
+				+ RemoveTargetHandlers(ref CompiledQuery042, target)
+				+ RemoveTargetHandlers(ref CompiledQuery043, target)
+				+ RemoveTargetHandlers(ref CompiledQuery044, target)
+				+ RemoveTargetHandlers(ref CompiledQuery045, target)
+				+ RemoveTargetHandlers(ref CompiledQuery046, target)
+				+ RemoveTargetHandlers(ref CompiledQuery047, target)
+				+ RemoveTargetHandlers(ref CompiledQuery048, target)
+				+ RemoveTargetHandlers(ref CompiledQuery049, target)
+				+ RemoveTargetHandlers(ref CompiledQuery050, target)
+				+ RemoveTargetHandlers(ref CompiledQuery051, target);
 		}
 		
 		public static event EntityHandler04 ContextEvent29
@@ -331,6 +419,40 @@
 			add { CombineEventHandler(ref CompiledQuery065, value); }
 			remove { RemoveEventHandler(ref CompiledQuery065, value); }
 		}
+		
+		private static int DetachEvents29To42(object target)
+		{
+			return RemoveTargetHandlers(ref CompiledQuery052, target)
+				+ RemoveTargetHandlers(ref CompiledQuery053, target)
+				+ RemoveTargetHandlers(ref CompiledQuery054, target)
+				+ RemoveTargetHandlers(ref CompiledQuery055, target)
+				+ RemoveTargetHandlers(ref CompiledQuery056, target)
+				+ RemoveTargetHandlers(ref CompiledQuery057, target)
+				+ RemoveTargetHandlers(ref CompiledQuery058, target)
+				+ RemoveTargetHandlers(ref CompiledQuery059, target)
+				+ RemoveTargetHandlers(ref CompiledQuery060, target)
+				+ RemoveTargetHandlers(ref CompiledQuery061, target)
+				+ RemoveTargetHandlers(ref CompiledQuery062, target)
+				+ RemoveTargetHandlers(ref CompiledQuery063, target)
+				+ RemoveTargetHandlers(ref CompiledQuery064, target)
+				+ RemoveTargetHandlers(ref CompiledQuery065, target);
+		}
+		
+		/// <summary>
+		/// Removes every handler bound to target from all 42 events and returns how many were
+		/// removed. Static handlers have no target, and a lambda that captures locals is bound to
+		/// its closure object, so neither is found through the subscriber; those still need their
+		/// own remove. Each event is cleared atomically, but the events are cleared one by one.
+		/// </summary>
+		public static int DetachContextEventHandlers(object target)
+		{
+			// A null target would match every static handler, whoever subscribed it.
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			return DetachEvents01To14(target) + DetachEvents15To28(target) + DetachEvents29To42(target);
+		}
 	}
 }
 #pragma warning restore 1591
